The text panel positions its three expanders (properties, shadows, tilt) by hand, and the same stacking rules are copied into four event handlers plus the constructor. The copies disagree. The constructor always puts the tilt expander one header step below the shadows expander, even when that expander is open. The collapse handler for the properties expander touches the shadows expander without the null check its sibling has. Whatever state the expanders start in or move to, the three panels should stack without overlapping and the panel height should fit them, using a single set of spacing rules.

The panel holds three expanders positioned by margin: ep_properties, ep_shadow and ep_tilt. Each expander's top margin is computed from the one above it. There are two rules. If the expander above is expanded, the next one goes below its body plus a gap of 10. If it is collapsed, the next one goes 30 below its top. CalculHeight then sizes main_grid from ep_tilt's top. It adds ep_tilt's Height plus 10 when ep_tilt is expanded, or 40 when it is collapsed.

These rules are not written down once. They are spread over ep_properties_Collapsed, ep_properties_Expanded, ep_shadow_Expanded and ep_shadow_Collapsed, plus one line in the constructor. The two shadow handlers already have identical bodies. The properties handlers repeat the same tilt placement a third and fourth time. The numbers 30, 10 and 40 appear as bare literals wherever a margin is built.

Two problems follow from the duplication. The constructor line is the weakest copy. It puts ep_tilt at ep_shadow.Margin.Top + 30, which assumes ep_shadow is collapsed. It never looks at ep_properties at all, so ep_shadow keeps whatever top the designer gave it. If the shadows expander is open when the control is built, the tilt expander is placed inside its body. If the designer's shadow top does not match what the properties expander implies, the two overlap until the user toggles something. Second, the guards differ. ep_properties_Expanded checks ep_shadow for null before using it, because Expanded and Collapsed can fire while InitializeComponent is still creating controls. ep_properties_Collapsed writes ep_shadow.Margin without that check.

My plan is to make the layout a function of state only. A new ArrangeExpanders method starts from ep_properties' top and places ep_shadow below it. It then places ep_tilt below ep_shadow and finishes by calling CalculHeight. A small helper, NextExpanderTop, holds the single rule: the top of the expander that follows a given one. It returns the previous top plus Height plus the expanded gap when the previous expander is expanded, and the previous top plus the collapsed step otherwise. The three spacing numbers become named constants beside the fields, so the values live in one place and CalculHeight uses the same names.

I am not patching each copy separately. The constructor could be fixed by pasting the IsExpanded branch into it a fifth time, but that only grows the duplication that caused the problem. Recomputing everything from the top on every toggle costs two margin assignments, and it removes any dependence on earlier toggles. Each handler can then do the same one thing.

The four properties and shadow handlers shrink to a single call to ArrangeExpanders. Their names must stay, because the markup wires the events to them by name. The tilt handlers already only call CalculHeight, and the tilt expander's state affects nothing below it, so I leave them as they are. In the constructor, the early margin line goes away and the final CalculHeight call becomes ArrangeExpanders. By then InitializeComponent has run and every expander exists. Moving the placement to the end of the constructor is also fine because nothing between the two points reads the expanders' margins; LoadLanguage only sets headers and contents and refills cb_thickness.

ArrangeExpanders returns early if ep_properties, ep_shadow, ep_tilt or main_grid is still null. That covers events raised during InitializeComponent and gives ep_properties_Collapsed the protection it lacks today. Skipping an early event loses nothing, because the constructor runs the full arrangement once all controls exist. The old ep_properties_Expanded did move ep_shadow during initialisation when only ep_tilt was missing. The constructor now repositions ep_shadow anyway, so that partial step is no longer needed.

The helper takes an Expander parameter. The ep_ controls have Header, IsExpanded and Expanded/Collapsed events, so they are probably plain Expander instances. The type lives in System.Windows.Controls, which is already imported, so no new using is needed. The left margin is read from ep_shadow.Margin.Left and reused for both ep_shadow and ep_tilt, as every current copy does. Right and bottom stay at 0 as before.

An example with the numbers from the existing comments. Say ep_properties has top 10 and Height 300 and is expanded, and ep_shadow has Height 200. If ep_shadow is collapsed, the old and new code agree. ep_shadow gets top 10 + 300 + 10 = 320, and ep_tilt gets 320 + 30 = 350. With ep_tilt collapsed, main_grid gets 350 + 40 = 390.

Now suppose ep_shadow is open when the control is built. The old constructor still puts ep_tilt 30 below ep_shadow's designer top, inside the shadow body. The new code gives ep_tilt 320 + 200 + 10 = 530 and main_grid 530 + 40 = 570. If ep_properties is collapsed instead, ep_shadow now moves to 10 + 30 = 40 instead of keeping its designer value.

One visible consequence: the designer top margins of ep_shadow and ep_tilt no longer matter. Only ep_properties' top and ep_shadow's left are taken from the markup. That is intended, since the handlers already overwrote those tops on the first toggle. It does mean the panel's first appearance may differ from the designer if those values were out of step. CalculHeight keeps its own null check and its behaviour. Only its literals become the constants 10 and 40, under names that describe them.

An Expander whose Height is Auto would give NaN here. The old code had the same dependency on an explicit Height in every copy, so I don't change it. The comments that explained the copied logic go away with it: the constructor's note about the 30 step and the 80/200 example in ep_shadow_Expanded. The rule is now described once, above NextExpanderTop and ArrangeExpanders.

A test should build the control in each combination of ep_properties and ep_shadow expanded or collapsed, before any toggle. It should check that ep_shadow's top equals the properties top plus Height plus 10 or plus 30, and that ep_tilt's top follows ep_shadow by the same rule. It should also toggle each expander in sequence and compare the margins with a fresh arrangement from the same states, and check that main_grid.Height equals the tilt top plus 40 when collapsed, or plus Height plus 10 when expanded.

@@ -15,6 +15,14 @@
         private TextElement element;
         public MainWindow MainWindow { get; set; }
 
+        // Expanders layout
+        // Distance from the top of a collapsed expander to the top of the next one (header + gap)
+        private const double CollapsedExpanderStep = 30;
+        // Space left below the body of an expanded expander
+        private const double ExpandedExpanderSpace = 10;
+        // Room kept below the last expander when it is collapsed
+        private const double CollapsedBottomSpace = 40;
+
 
         #region Contructor and loaded event
         // Contructor
@@ -28,18 +36,14 @@
             // through the Dispatcher, because cb_fonts belongs to that thread.
             thLoad.Start();
 
-            // Places the tilt expander 30 below the shadow expander. 30 is the collapsed-header
-            // step used by every expander handler below.
-            ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + 30, 0, 0);
-
             // Must be set before LoadLanguage, which reads MainWindow.CurrentLanguage.
             this.MainWindow = main;
 
             // Load language
             this.LoadLanguage();
 
-            // Calcul now main_grid height
-            this.CalculHeight();
+            // Stack the expanders from their current state, then calcul main_grid height
+            this.ArrangeExpanders();
 
         }
         #endregion
@@ -223,6 +227,41 @@
         #endregion
 
         #region Expanders events
+        // Method to stack the three expanders from their current state
+        // Each expander is placed below the previous one: under its body when it is expanded,
+        // or one header step lower when it is collapsed. Only the top of ep_properties and the
+        // left of ep_shadow are taken from the designer; the other tops are recalculated.
+        private void ArrangeExpanders()
+        {
+            // Expanded / Collapsed can be raised while InitializeComponent is still creating the controls
+            if (ep_properties == null || ep_shadow == null || ep_tilt == null || main_grid == null)
+            {
+                return;
+            }
+
+            double left = ep_shadow.Margin.Left;
+
+            // Shadows expander below properties expander
+            ep_shadow.Margin = new Thickness(left, this.NextExpanderTop(ep_properties), 0, 0);
+
+            // Tilt expander below shadows expander
+            ep_tilt.Margin = new Thickness(left, this.NextExpanderTop(ep_shadow), 0, 0);
+
+            // Calcul the new main grid height
+            this.CalculHeight();
+        }
+
+        // Top of the expander placed below the given one
+        private double NextExpanderTop(Expander previous)
+        {
+            if (previous.IsExpanded)
+            {
+                return previous.Margin.Top + previous.Height + ExpandedExpanderSpace; // Expanded + space
+            }
+
+            return previous.Margin.Top + CollapsedExpanderStep; // Header only
+        }
+
         // Method to calcul height of main grid
         private void CalculHeight()
         {
@@ -234,11 +273,11 @@
 
                if (this.ep_tilt.IsExpanded)
                {
-                   height += this.ep_tilt.Height + 10; // Expanded + space
+                   height += this.ep_tilt.Height + ExpandedExpanderSpace; // Expanded + space
                }
                else // If don't expanded
                {
-                   height += 40;
+                   height += CollapsedBottomSpace;
                }
 
                // Set new height
@@ -342,99 +381,29 @@
         // If user collapsed the first expander
         private void ep_properties_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Recover new margin
-            ep_shadow.Margin = new Thickness(ep_shadow.Margin.Left, ep_properties.Margin.Top + 30, 0, 0);
-
-            // If expander tilt was initialize
-            if (ep_tilt != null)
-            {
-                // If shadows expander was expanded
-                if (ep_shadow.IsExpanded)
-                {
-                    // Tilt goes below the expanded shadow body plus a 10 gap.
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + ep_shadow.Height + 10, 0, 0);
-                }
-                else
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + 30, 0, 0);
-                }
-            }
-
-            // Calcul the new main grid height
-            this.CalculHeight();
+            // Restack shadows and tilt expanders, then calcul the new main grid height
+            this.ArrangeExpanders();
         }
 
         // If user expand the first expander
         private void ep_properties_Expanded(object sender, RoutedEventArgs e)
         {
-            // If expander shadows was initialize
-            if (ep_shadow != null)
-            {
-                // Expanded: shadow goes below the properties body plus a 10 gap. For example, top
-                // 10 and Height 300 give 320.
-                ep_shadow.Margin = new Thickness(ep_shadow.Margin.Left, ep_properties.Margin.Top + ep_properties.Height + 10, 0, 0);
-            }
-
-            // If expander tilt was initialize
-            if (ep_tilt != null)
-            {
-                // If shadows expander was expanded
-                if (ep_shadow.IsExpanded)
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + ep_shadow.Height + 10, 0, 0);
-                }
-                else
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + 30, 0, 0);
-                }
-            }
-
-            // Calcul the new main grid height
-            this.CalculHeight();
+            // Restack shadows and tilt expanders, then calcul the new main grid height
+            this.ArrangeExpanders();
         }
 
         // If user expand the second expander
         private void ep_shadow_Expanded(object sender, RoutedEventArgs e)
         {
-            // If expander tilt was initialize
-            if (ep_tilt != null)
-            {
-                // Checks IsExpanded instead of assuming it, so the Expanded and Collapsed bodies
-                // are identical. Example: shadow top 80 and Height 200 give tilt 290 when
-                // expanded, or 110 when collapsed.
-                if (ep_shadow.IsExpanded)
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + ep_shadow.Height + 10, 0, 0);
-                }
-                else
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + 30, 0, 0);
-                }
-            }
-
-            // Calcul the new main grid height
-            this.CalculHeight();
+            // Restack tilt expander, then calcul the new main grid height
+            this.ArrangeExpanders();
         }
 
         // If user collapsed the second expander
         private void ep_shadow_Collapsed(object sender, RoutedEventArgs e)
         {
-            // If expander tilt was initialize
-            if (ep_tilt != null)
-            {
-                // If shadows expander was expanded
-                if (ep_shadow.IsExpanded)
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top + ep_shadow.Height + 10, 0, 0);
-                }
-                else
-                {
-                    ep_tilt.Margin = new Thickness(ep_shadow.Margin.Left, ep_shadow.Margin.Top+ 30, 0, 0);
-                }
-            }
-
-            // Calcul the new main grid height
-            this.CalculHeight();
+            // Restack tilt expander, then calcul the new main grid height
+            this.ArrangeExpanders();
         }
 
         // If user expand the third expander
